In the user catalog print popup, one failed print attempt disables printing for as long as that popup stays open. If an exception is raised after validation passes, while the report is being prepared or its parameters saved, every later click on print does nothing and shows no message. The user has to close the popup and fill it in again. After a failed attempt the popup should accept another print click. The error itself must still surface as it does today, and a second click during a running attempt must still be ignored.

MetodoImprimir protects itself against a second click with the field _imprimiendo. It returns at once when the field is true, runs Tools.ValidarControles, sets the field to true, does the work, and sets it back to false as the last statement of the validated branch. That final assignment is reached only when everything before it completes normally. If anything in between throws, control leaves the method with _imprimiendo still true, and nothing later in the method gets a chance to clear it, because the guard at the top returns first.

The failure is a quiet one. The guard has no message and no other effect, so to the user the print button simply looks dead. Whether the application survives the first exception depends on its top-level handler, which I have not checked. A Silverlight application can mark an unhandled exception as handled and carry on, and that is probably the situation in which this matters. If the application goes down, the stuck flag is irrelevant.

Take a click on a valid form where the save call throws. Under the present lines _imprimiendo goes from false to true and stays true, and the exception goes up. The user clicks again: the guard sees true and returns before validation even runs. Under the new lines the first click also goes from false to true and the same exception goes up, but the field is false again by the time it leaves the method. The second click passes the guard, validates, and makes a real second attempt. For a click where nothing fails, the field goes false, true, false in both versions.

The fitting tool is a try/finally around the work, with the reset in the finally block. I do not want a catch here. Swallowing the exception would hide a failure that surfaces today, and showing a message of my own would be a new behaviour that nobody asked for. Clearing the flag in a catch and rethrowing would work too, but it needs the reset written twice, once for success and once for failure, which is the kind of duplication that drifts apart.

The flag is still set after validation, directly before the try. Between the assignment and the try there is nothing that can throw, so no gap remains. Moving the assignment above Tools.ValidarControles would not help anyone: a form that fails validation never sets the flag now, and the existing comment explains that this is deliberate. An exception inside validation itself also leaves the field false, as it does today.

The method body currently sits inside an extra pair of braces that serves no purpose. The try needs a level of nesting of its own, so I drop the redundant block and let the try take its place. The statements that do the work then keep their indentation and text, which makes it easy to see that the report values, their order and the arguments of the save call are untouched. The comment on _imprimiendo says it is cleared after GrabarParametrosCatalago returns; that becomes only half the story, so it has to say that an exception clears it as well. A short summary on MetodoImprimir records that exceptions still pass through.

There is one limit to be clear about. If GrabarParametrosCatalago starts a service call and returns before the answer arrives, a failure in that answer falls outside the try. The flag is already cleared at that point today, so such a failure does not cause the stuck state, and this change neither improves nor worsens it. Callers elsewhere in the program only create a PopupImpresionUsuarios with its parameterless constructor, and that is unaffected, since the field and the method are both private.

A test should pin down three things: after an attempt that throws, the exception reaches the caller and a second attempt gets as far as the save call again; after a normal attempt, a further click also prints; and a call made while an attempt is still running returns without doing any work. The last one matters because it is the guard's whole reason to exist. The services are created directly inside the method, so a manual check with a forced failure is probably the practical route.

@@ -116,23 +116,29 @@
 
         /// <summary>
         /// True while MetodoImprimir runs, so a second print click returns at once; it is cleared
-        /// after GrabarParametrosCatalago returns.
+        /// when the attempt ends, whether GrabarParametrosCatalago returns or an exception cuts the
+        /// attempt short.
         /// </summary>
         private bool _imprimiendo;
 
+        /// <summary>
+        /// Validates the popup and stores the report parameters. An exception raised while preparing
+        /// or storing them still reaches the caller, but it leaves the popup ready for another print
+        /// click.
+        /// </summary>
         private void MetodoImprimir()
         {
+            if (this._imprimiendo)
             {
-                if (this._imprimiendo)
+                return;
+            }
+            // The flag is set only after validation passes, so a failed validation leaves
+            // printing available.
+            if (Tools.ValidarControles(this.busy_impresion_usuarios))
+            {
+                this._imprimiendo = true;
+                try
                 {
-                    return;
-                }
-                // The flag is set only after validation passes, so a failed validation leaves
-                // printing available.
-                if (Tools.ValidarControles(this.busy_impresion_usuarios))
-                {
-                    this._imprimiendo = true;
-
                     string _filtros, _ordenamiento, _campoOrdenamientoInt, _campoOrdenamientoString;
                     _filtros = string.Empty;
                     _ordenamiento = string.Empty;
@@ -159,6 +165,11 @@
                         1, 3,
                         "",
                         0, 0, 0);
+                }
+                finally
+                {
+                    // Without this, one failed attempt would leave the guard above rejecting every
+                    // later click.
                     this._imprimiendo = false;
                 }
             }
